A group keeps its user name and domain as separate values and offers no combined logon name. Code that needs DOMAIN\user must join them itself and handle a missing domain or an already qualified name. Groups should supply that name, without changing what is saved.

The group's UserName is a plain stored string, and the domain is held separately. Nothing here puts the two together, so a caller that wants one logon name has to concatenate them. Done naively, that goes wrong in three ways: an empty domain leaves a leading backslash, an empty user name leaves a bare domain with a trailing one, and a user name typed with its domain gets a second prefix.

I want the group to answer this itself through a read-only QualifiedUserName, computed on each read. Having UserName return the joined form would be shorter, but it would change what existing readers get and what is serialized. Splitting a typed DOMAIN\user into the two stored values would alter saved data as well. A computed value marked XmlIgnore avoids both, and because it has no storage, it cannot drift from its parts. A shallow copy from Clone needs nothing extra, which matters because Connection clones its GroupDetails when it is copied.

With UserName "jsmith" and Domain "CORP", the only user name available today is "jsmith"; the new property gives "CORP\jsmith" while UserName still gives "jsmith". With UserName "jsmith@corp.example" and the same domain, the property returns the name untouched, since prefixing it would produce something no logon accepts. A small private check looks for a backslash or an at sign to decide this. The cost is that a plain account name that happens to contain an at sign is treated as already qualified, which I accept as the rarer case.

When either part is null or empty, the property returns UserName as it stands, so a domain on its own never yields "CORP\". Tests should pin down the joined form, an empty domain, an empty user name with a domain set, and both qualified styles. One more should serialize a group with both parts filled in and confirm that no QualifiedUserName element appears.

@@ -105,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// DOMAIN\user, or UserName as it is when a part is empty or it already names its domain.
+        /// </summary>
+        [XmlIgnore]
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Domain) || IncludesDomain(this.UserName))
+                {
+                    return this.UserName;
+                }
+
+                return this.Domain + "\\" + this.UserName;
+            }
+        }
+
         [DefaultValue("")]
         public string SafePassword { get; set; }
 
@@ -142,6 +159,12 @@
             return this.MemberwiseClone() as GroupConnection;
         }
 
+        private static bool IncludesDomain(string userName)
+        {
+            // Covers both DOMAIN\user and user@domain.
+            return userName.IndexOfAny(new[] { '\\', '@' }) >= 0;
+        }
+
         /// <summary>
         /// EncryptBasic and DecryptBasic both use this same key, so a SafePassword written by the
         /// setter decrypts in the getter.
